Tapping a notification can open the app with extras that are present but unusable: a `groupId` that is empty, a `guid` that is empty or stored as a number, or a data string made only of spaces. Today these values go straight to navigation or deep-link handling. The result is a lookup of an empty id, or a group navigation without its notification id. Such intents should be handled sensibly:
- A group notification without a usable group id should still open its own notification if it has one.
- Numeric ids should be read as text.
- Blank values should be ignored, in the same way as intents that match nothing.

OnNewIntent routes every intent that reaches the activity, both later intents and the launch intent that OnCreate forwards when it has extras or a data string. The checks only ask whether something is present, not whether it is usable. The data string branch uses string.IsNullOrEmpty, so a data string of spaces is handed to Core.App.ProcessDeepLink. The group branch fires on ContainsKey("groupId") and then reads the value with GetString. That value may be empty, or null if it was put in as another type, and it is passed to NavigateToGroupNotification regardless. The single branch guards only against a null object, so an empty guid reaches NavigateToNotification.

There is also an inconsistency between the branches. The single branch reads the guid with Extras.Get and ToString, which tolerates a guid put in as a number. The group branch reads the same key with GetString. On Android that returns null when the stored type is not a string, so a grouped notification whose guid is a long loses it silently.

I want one way to read an id extra. It should take the value with Get, turn it into text with ToString, and treat null, empty or whitespace text as absent. This generalises what the single branch already does and applies it to both branches, rather than adding separate IsNullOrEmpty checks next to each GetString. I will put it in a small private static helper taking the Bundle and the key. It returns the text unchanged, without trimming, so valid ids reach Core.App exactly as before. Bundle comes from Android.OS, which the file already imports, and Get is already called this way, so nothing new is needed.

For the group branch, the existing comment says a grouped notification's intent carries both groupId and guid. When groupId turns out to be blank but guid is usable, the sensible fallback is the single-notification path, NavigateToNotification(guid). That still takes the user somewhere meaningful instead of to an empty group. When both are blank, nothing happens, which matches how OnNewIntent already ignores intents that fit none of its cases. groupType keeps its GetInt read. I only read it once the group id is known to be usable, which does not change its value.

For the data string, I switch to string.IsNullOrWhiteSpace. A whitespace-only data string then no longer wins over the extras; the intent falls through to the extras checks like one with no data string. OnCreate still forwards intents whose DataString is non-null, and that stays correct because OnNewIntent now decides what is usable. Only its comment needs to say that blank ids are ignored too. The revoke check and the fromService check stay as they are.

There is one observable difference for callers of Core.App. In the group path, an empty guid used to arrive as an empty string and now arrives as null. GetString already returned null when the key was missing, so NavigateToGroupNotification must already accept a null guid. I will still check that it treats the two alike, though it probably does. The doc comment on OnNewIntent also needs updating: its example of groupId plus guid running only NavigateToGroupNotification now holds only when groupId is usable.

Some examples:
- groupId "" with guid "abc": today this calls NavigateToGroupNotification("", 0, "abc"), which probably finds no group. Afterwards it calls NavigateToNotification("abc").
- groupId "g1" with guid stored as the long 42: today the guid arrives as null. Afterwards the call is NavigateToGroupNotification("g1", groupType, "42").
- A lone guid "": today this calls NavigateToNotification(""). Afterwards nothing is called.
- Data string " " with no extras: today ProcessDeepLink(" ") runs. Afterwards the intent is ignored.

A test should feed OnNewIntent intents built with these extras and assert which Core.App method runs and with what arguments. It should cover:
- a blank groupId with and without a guid;
- a numeric guid in both branches;
- a whitespace guid;
- a whitespace data string alongside a revoke extra, which should now reach RevokeAccess.

It should also pin that a normal groupId plus guid intent and a normal deep link behave exactly as today.

@@ -106,7 +106,8 @@
 
 				// Any extras or a data string on the launch intent send it through OnNewIntent,
 				// the same path intents take when the single instance is already running.
-				// OnNewIntent ignores intents that match none of its cases.
+				// OnNewIntent ignores intents that match none of its cases, and those whose ids or
+				// data string are blank.
 				bool fromNotification = false;
 				if (Intent.Extras != null) 
 					fromNotification = true;
@@ -189,11 +190,13 @@
 		/// A deep link in the data string takes priority over extras, and intents marked
 		/// fromService are skipped. Among the extras, revoke is checked first, then groupId before
 		/// guid, because a grouped notification's intent carries both. For example, an intent with
-		/// groupId and guid runs only NavigateToGroupNotification.
+		/// groupId and guid runs only NavigateToGroupNotification. A blank data string counts as
+		/// absent, and ids are read as text whatever type they were put in as; a blank groupId
+		/// falls back to the guid, and a blank guid is ignored.
 		/// </summary>
 		protected override void OnNewIntent(Intent intent)
 		{
-			if (!string.IsNullOrEmpty(intent.DataString))
+			if (!string.IsNullOrWhiteSpace(intent.DataString))
 			{
 				Core.App.ProcessDeepLink(intent.DataString);
 			}
@@ -205,23 +208,45 @@
 				}
 				else if (intent.Extras.ContainsKey("groupId")) //group notification
 				{
-					var groupId = intent.Extras.GetString("groupId");
-					var groupType = intent.Extras.GetInt("groupType");
-					var guid = intent.Extras.GetString("guid");
-
-					Core.App.NavigateToGroupNotification(groupId, groupType, guid);
+					var groupId = ReadExtraText(intent.Extras, "groupId");
+					var guid = ReadExtraText(intent.Extras, "guid");
+
+					if (groupId != null)
+					{
+						var groupType = intent.Extras.GetInt("groupType");
+						Core.App.NavigateToGroupNotification(groupId, groupType, guid);
+					}
+					else if (guid != null)
+					{
+						// Without a usable group id the notification itself is still opened.
+						Core.App.NavigateToNotification(guid);
+					}
 				}
 				else if (intent.Extras.ContainsKey("guid")) //single notification
 				{
-					var obj = intent.Extras.Get("guid");
-
-					if (obj != null)
+					var guid = ReadExtraText(intent.Extras, "guid");
+
+					if (guid != null)
 					{
-						Core.App.NavigateToNotification(obj.ToString());
+						Core.App.NavigateToNotification(guid);
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the extra stored under key as text, whatever type it was put in as, or null when
+		/// it is missing, null or only whitespace.
+		/// </summary>
+		private static string ReadExtraText(Bundle extras, string key)
+		{
+			var value = extras.Get(key);
+			if (value == null)
+				return null;
+
+			var text = value.ToString();
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
 		protected override void OnPostResume()
 		{
 			base.OnPostResume();
